Customers in a price group see only their own price. The shop cannot tell them what the item costs without the group or how much the group saves them. We want the standard price in the current currency, per piece and per package, with the package price also as display text, plus the group's saving as an amount and a percentage, and a way to know whether there is a saving to show.

The price with VAT requested for the default currency and no group must also stop following whichever currency and group are current, because it gives the wrong standard price.

The saving methods already here measure the current price against a recommended price. Nothing measures what a customer price group is worth, that is, the gap between what the customer pays and what the same item costs in the same currency with no group. That second figure is the standard price, and every amount wanted here is a comparison against it.

Most of the means exist. GetCenaSDPH takes a currency and a CenovaSkupinaZakazniku, and its condition treats a null group as a legitimate request, so asking for the current currency with no group ought to return the standard price. GetCena and GetCenaBaleni, however, accept only the VAT flag, and GetCenaBaleni takes its currency straight from DataSource.Status.

Before building on GetCenaSDPH I have to deal with a fault in it. When the currency is the default one and skupina is null, it computes the VAT from GetCena_ForWeb(false). That call carries neither the currency nor the group, so it answers for whatever is current. The method checks its arguments and then computes from something else, which goes unnoticed only as long as the arguments and the current state agree.

The new comparison is exactly the case where they disagree. Take the default currency, a standard net price of 100, a current group whose net price is 90, and VAT at 21 percent. Asking for the price with VAT and no group passes the condition, but GetCena_ForWeb(false) yields the group's 90, so the present result is 108.90. The group's own gross price is also 108.90 if CenaEx applies the same rate, and the saving would come out as zero for a customer who really has one.

The remedy is to derive the VAT price from GetCenaBezDPH called with the same currency and skupina. The example then gives 100 net and 121 gross, and the saving is 12.10. When the arguments are the current currency and group, both routes lead to the same net price, so ordinary calls are unaffected. Only a caller who asks for the default currency without a group while something else is current gets a different number, and that number is the one it asked for.

I considered switching the current group in the status to null, reading the price and switching it back. That would leave the fault in GetCenaSDPH in place and make a price lookup alter shared state, which is fragile while a page is being put together. Passing the currency and group down as arguments is the pattern GetCenaSDPH already follows, so I extend it to GetCena and GetCenaBaleni instead.

GetCenaBaleni keeps its signature and hands the current currency and group to the wider form, which does the multiplication and the single RoundCena. The standard package price goes through that same form with a null group, so both sides of the comparison share one calculation. The existing comment says the unit price has already been rounded. That does not hold for the price with VAT, since GetCenaSDPH states that neither of its branches rounds, so I correct the comment while I am there.

Rounding matters for the saving itself. The standard price with VAT is computed from a rounded net price, while the group price with VAT comes from CenaEx, and the two may differ by a fraction of the smallest unit even when the group gives no discount at all. Subtracting the raw values could then announce a saving of a few thousandths. I therefore put both unit prices through RoundCena before subtracting. GetCenaBaleni already returns rounded amounts, so the package saving is simply the difference of the two package prices.

There is one trap on the group side. When CenaEx is null, the price with VAT for a group falls back to decimal.Zero. A plain subtraction clamped at zero, like the Math.Max used for the recommended-price saving, would then report the whole standard price as saved: 121 out of 121 in the example. A zero group price means that no price is known, not that the item is free, so the comparison returns zero unless the group price is above zero.

A group can also be dearer than the standard price, and in that case the saving is zero rather than negative. With no group current, both sides are the same request and the difference is zero as well. No separate check for a missing group is needed, and a non-default currency without a group falls out the same way.

The percentage follows the convention of the existing discount percentage, which works on prices without VAT: a standard 200 and a group price of 150 give 25. The division runs only when the saving is positive, which implies a standard price above zero, so there is no zero divisor to guard against. The whole-number form uses Math.Round, just as GetSlevaProcentInt does, so halves go to even and the two kinds of percentage shown on a page behave alike.

For display, the standard package price with VAT also comes as text, through the same MenaToString and RoundOptimal chain as GetCenaSDPHKomplet_ForWeb. That existing text shows the starting price, though, so a page should pair the new text with the customer's package price with VAT and not with the starting one. Whether there is anything to show is decided on the package prices with VAT, because those are the amounts standing side by side. A tiny difference per piece can disappear or grow after multiplication, and the flag should agree with the figures beside it.

Tests should pin the VAT fault first: with a group current, the price with VAT for the default currency and a null group must be 121 in the example, not 108.90. The same request with a foreign currency current should also give 121. With three pieces in a package, assuming rounding to two decimals, the standard package is 363.00, the group package 326.70, the package saving 36.30 and the percentage 10.

Further cases worth pinning are a group current with CenaEx null, a group dearer than the standard price, and no group at all, each giving zero savings and a false answer on whether to show the standard price. GetCenaBaleni with only the VAT flag should return what it does today. How RoundCena treats each currency still has to be checked when choosing the expected figures for foreign currencies, since the rounding rules belong to Currency.

@@ -4,7 +4,9 @@
  * own stored price; otherwise it comes from CenaEx. Package prices multiply a unit price by
  * PocetKusuVBaleni and round once with the currency. The recommended price falls back to the
  * item's own price, and the discount and saving methods compare the two. The _ForWeb methods
- * forward to their plain counterparts.
+ * forward to their plain counterparts. The standard price (ZakladniCena) is the price in the
+ * current currency with no customer price group, and the Skupina methods compare the price of the
+ * current group with it.
  */
 using System;
 using FentaNex.Sys;
@@ -63,17 +65,34 @@
 
         public static decimal GetCenaBaleni_ForWeb(this IZbozi_Cena zbozi, bool bSDPH) => GetCenaBaleni(zbozi, bSDPH);
         /// <summary>
-        /// GetCena has already rounded the unit price, and RoundCena rounds the product again. For
-        /// example, a unit price of 10.25 with 3 pieces gives 30.75 before that final rounding.
+        /// Package price for the current currency and customer price group.
         /// </summary>
         public static decimal GetCenaBaleni(this IZbozi_Cena zbozi, bool bSDPH)
         {
-            decimal jednaBeze = zbozi.GetCena(bSDPH);
-            decimal roztaTotal = jednaBeze * zbozi.PocetKusuVBaleni;
-            return zbozi.DataSource.Status.CurrentCurrency.RoundCena(roztaTotal, bSDPH);
-        }
+            Currency currency = zbozi.DataSource.Status.CurrentCurrency;
+            CenovaSkupinaZakazniku skupina = zbozi.DataSource.Status.CurrentCenovaSkupinaZakazniku;
+            return zbozi.GetCenaBaleni(bSDPH, currency, skupina);
+        }
+        /// <summary>
+        /// The BezDPH unit price comes already rounded, the SDPH one does not. RoundCena rounds the
+        /// product in both cases. For example, a unit price of 10.25 with 3 pieces gives 30.75
+        /// before that final rounding.
+        /// </summary>
+        public static decimal GetCenaBaleni(this IZbozi_Cena zbozi, bool bSDPH, Currency currency, CenovaSkupinaZakazniku skupina)
+        {
+            decimal jednotkovaCena = zbozi.GetCena(bSDPH, currency, skupina);
+            return currency.RoundCena(jednotkovaCena * zbozi.PocetKusuVBaleni, bSDPH);
+        }
+
+        /// <summary>
+        /// The standard price: the current currency with no customer price group, whichever group is
+        /// current. Without a current group it equals GetCena.
+        /// </summary>
+        public static decimal GetZakladniCena(this IZbozi_Cena zbozi, bool bSDPH) => zbozi.GetCena(bSDPH, zbozi.DataSource.Status.CurrentCurrency, null);
+        public static decimal GetZakladniCenaBaleni(this IZbozi_Cena zbozi, bool bSDPH) => zbozi.GetCenaBaleni(bSDPH, zbozi.DataSource.Status.CurrentCurrency, null);
 
         public static decimal GetCena(this IZbozi_Cena zbozi, bool bSDPH) => bSDPH ? zbozi.GetCenaSDPH() : zbozi.GetCenaBezDPH();
+        public static decimal GetCena(this IZbozi_Cena zbozi, bool bSDPH, Currency currency, CenovaSkupinaZakazniku skupina) => bSDPH ? zbozi.GetCenaSDPH(currency, skupina) : zbozi.GetCenaBezDPH(currency, skupina);
         public static decimal GetCena_ForWeb(this IZbozi_Cena zbozi, bool bSDPH) => bSDPH ? zbozi.GetCenaSDPH_ForWeb() : zbozi.GetCenaBezDPH_ForWeb();
 
         public static decimal GetCenaBezDPH(this IZbozi_Cena zbozi)
@@ -108,15 +127,16 @@
         }
 
         /// <summary>
-        /// In the default case the price is derived from the already rounded GetCena_ForWeb(false)
-        /// value through Dph.ComputeCenaSDPH_Presna. Neither branch rounds the result here.
+        /// In the default case the price is derived from the already rounded GetCenaBezDPH value
+        /// through Dph.ComputeCenaSDPH_Presna. That value is asked for with the same currency and
+        /// group, not with the current ones. Neither branch rounds the result here.
         /// </summary>
         public static decimal GetCenaSDPH(this IZbozi_Cena zbozi, Currency currency, CenovaSkupinaZakazniku skupina)
         {
             decimal d;
 
             if (currency.IsDefault && skupina == null)
-                d = zbozi.Dph.ComputeCenaSDPH_Presna(zbozi.GetCena_ForWeb(false));
+                d = zbozi.Dph.ComputeCenaSDPH_Presna(zbozi.GetCenaBezDPH(currency, skupina));
             else
                 d = zbozi.CenaEx?.GetCenaSDPH(currency, skupina) ?? decimal.Zero;
             return d;
@@ -146,6 +166,12 @@
 
         public static string GetCenaSDPHKomplet_ForWeb(this IZbozi_Cena zbozi) => zbozi.DataSource.Status.CurrentCurrency.MenaToString(zbozi.GetCenaBaleniOdSDPH_ForWeb().RoundOptimal());
         /// <summary>
+        /// The standard package price as text. It belongs next to GetCenaBaleni(true), not next to
+        /// the starting price shown by GetCenaSDPHKomplet_ForWeb.
+        /// </summary>
+        public static string GetZakladniCenaSDPHKomplet_ForWeb(this IZbozi_Cena zbozi) => zbozi.DataSource.Status.CurrentCurrency.MenaToString(zbozi.GetZakladniCenaBaleni(true).RoundOptimal());
+
+        /// <summary>
         /// Math.Round on a decimal rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
         /// </summary>
         public static int GetSlevaProcentInt(this IZbozi_Cena zbozi) => (int)Math.Round(zbozi.GetSlevaProcent());
@@ -162,6 +188,18 @@
         public static decimal GetSlevaSDPH_ForWeb(this IZbozi_Cena zbozi) => zbozi.GetSlevaSDPH();
 
         /// <summary>
+        /// Discount of the current customer price group in percent of the standard price. Works on
+        /// the BezDPH unit prices: a standard 200 and a group price of 150 give 25. A positive
+        /// saving implies a standard price above zero, so the division is safe.
+        /// </summary>
+        public static decimal GetSlevaSkupinaProcent(this IZbozi_Cena zbozi)
+        {
+            decimal decUsetrite = zbozi.GetUsetriteSkupina(false);
+            return decUsetrite > decimal.Zero ? 100 * decUsetrite / zbozi.GetZakladniCena(false) : decimal.Zero;
+        }
+        public static int GetSlevaSkupinaProcentInt(this IZbozi_Cena zbozi) => (int)Math.Round(zbozi.GetSlevaSkupinaProcent());
+
+        /// <summary>
         /// Works on the BezDPH prices: a recommended 200 and an actual 150 give 100 * 50 / 200 =
         /// 25. The non-zero check keeps the division from running on a zero divisor.
         /// </summary>
@@ -180,6 +218,36 @@
         {
             decimal decUsetrite = zbozi.GetDoporucenaCena(bSDPH) - zbozi.GetCena_ForWeb(bSDPH);
             return Math.Max(decUsetrite, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Saving per piece that the current customer price group gives against the standard price.
+        /// Both prices are rounded first, so that a difference below the currency's rounding is not
+        /// reported as a saving.
+        /// </summary>
+        public static decimal GetUsetriteSkupina(this IZbozi_Cena zbozi, bool bSDPH)
+        {
+            Currency currency = zbozi.DataSource.Status.CurrentCurrency;
+            decimal decZakladniCena = currency.RoundCena(zbozi.GetZakladniCena(bSDPH), bSDPH);
+            decimal decCenaSkupiny = currency.RoundCena(zbozi.GetCena(bSDPH), bSDPH);
+            return ComputeUsetriteSkupina(decZakladniCena, decCenaSkupiny);
+        }
+        public static decimal GetUsetriteSkupinaBaleni(this IZbozi_Cena zbozi, bool bSDPH) => ComputeUsetriteSkupina(zbozi.GetZakladniCenaBaleni(bSDPH), zbozi.GetCenaBaleni(bSDPH));
+
+        /// <summary>
+        /// Decided on the SDPH package prices, the amounts shown side by side.
+        /// </summary>
+        public static bool GetZobrazitZakladniCenu(this IZbozi_Cena zbozi) => zbozi.GetUsetriteSkupinaBaleni(true) > decimal.Zero;
+
+        /// <summary>
+        /// A group price of zero means that no price is known, so it gives no saving. A group price
+        /// above the standard one gives none either.
+        /// </summary>
+        private static decimal ComputeUsetriteSkupina(decimal decZakladniCena, decimal decCenaSkupiny)
+        {
+            if (decCenaSkupiny <= decimal.Zero)
+                return decimal.Zero;
+            return Math.Max(decZakladniCena - decCenaSkupiny, decimal.Zero);
         }
 
         public static decimal UsetriteProc0(this IZbozi_Cena zbozi) => zbozi.UsetriteProc().Round0();
